Callers that need the default payment import setup have to walk the setup collection themselves and check each item's default flag. Provide a single way to get the setup marked as default from a loaded collection, or nothing when no setup is marked.

The file only declares contracts. IPaymentImportSetup carries an IsDefault flag, and IPaymentImportSetupCollection is a plain non-generic IEnumerable with Count and Load. Nothing here answers the obvious question "which setup is the default?". Every screen that wants the default import folder has to repeat the same foreach, cast each object to IPaymentImportSetup and test IsDefault. Those copies can easily disagree on details such as what happens when the collection is empty.

I could add a GetDefault member to IPaymentImportSetupCollection itself. That would force every implementer to change, and the concrete collection class probably lives in a sibling file that I am not touching, so it would stop compiling. An extension method on the interface gives the same call shape without breaking any implementer. It also leaves the existing members Load, Count and enumeration exactly as they are, so current callers such as the setup lookup page's Load call keep working. I place it in its own public static class at namespace level, because extension methods cannot sit in a nested class like PaymentImportConstants.ResultCodes. I also extend the collection's summary so readers know the helper exists.

For edge cases, the collection is non-generic, so I use an "as" cast and skip anything that is not an IPaymentImportSetup instead of throwing. If the collection was never loaded, or no setup has IsDefault set, the helper returns null. If more than one setup is flagged, which the contracts here do not forbid, it returns the first one in enumeration order. The summary says so. A test should cover an empty collection, one with no default, one with a single default, and one with two defaults.

As an example, suppose a loaded collection holds setup A with IsDefault false and setup B with IsDefault true. Today there is no call that yields B, and each caller writes its own loop. With the helper, GetDefaultSetup returns B. For a collection holding only A, it returns null.

@@ -23,12 +23,32 @@
 
    /// <summary>
    ///    All stored setups, as <c>IPaymentImportSetup</c> items.
+   ///    Use <c>GetDefaultSetup</c> to pick the one flagged as default.
    /// </summary>
    public interface IPaymentImportSetupCollection : IEnumerable
    {
       int Count { get; }
       Result Load();
    } // IPaymentImportSetupCollection
+
+   public static class PaymentImportSetupExtensions
+   {
+      /// <summary>
+      ///    Returns the first loaded setup flagged as default, or null when none is.
+      /// </summary>
+      public static IPaymentImportSetup GetDefaultSetup(this IPaymentImportSetupCollection p_colSetups)
+      {
+         foreach (object l_objItem in p_colSetups)
+         {
+            IPaymentImportSetup l_objSetup = l_objItem as IPaymentImportSetup;
+            if (l_objSetup != null && l_objSetup.IsDefault)
+            {
+               return l_objSetup;
+            }
+         }
+         return null;
+      } // GetDefaultSetup
+   } // PaymentImportSetupExtensions
 
    /// <summary>
    ///    One run of a payment import.
